The sepia filter is all or nothing. Every pixel's colour is thrown away and swapped for the full sepia tone, so a caller who wants a faded, lightly toned photo that keeps some of its own colour cannot get one. Let callers choose how strong the effect is when they construct the filter, from 0 (picture unchanged) to 1 (today's full sepia), treating values outside that range as the nearest end. Constructing the filter without a strength must keep giving today's full sepia result, and alpha must stay untouched at every strength.

At present the loop in Update reads a pixel into wc, reduces it to one brightness through the dot product with sepiaIntensity, and stores that brightness added to sepiaConvert. Only alpha survives from the source pixel. Both vectors are fixed fields and nothing in the calculation can be varied, so the original hue is always lost and there is no partial result to ask for. What is missing is a mix between the source colour and the toned colour, with a share the caller picks.

The natural place for that share is the constructor. The runtime example and a library test both build the filter with no arguments, so I keep a parameterless constructor and let it delegate with a strength of 1. I prefer two constructors to a single one with a default argument, because a real parameterless constructor also keeps working for anything that creates workers by type. Holding the strength in a readonly field means it cannot change between rows while a picture is half processed.

The obvious way to mix is to compute the toned pixel as now and then interpolate each channel towards it. The whole operation is linear, though, so it folds into one weighted sum per output channel. With keep equal to one minus strength, output red is keep times input red, plus strength times the brightness, plus strength times the red offset. The first two terms collapse into a single row of weights, and green and blue work the same way. Begin can prepare the three rows once, and the loop then needs only three dot products, the operation it already relies on, plus three small offsets.

This means the brightness weights and tone offsets have to be available as single numbers, not only packed in vectors. I turn them into constants with the same values: 0.299, 0.587 and 0.114 for brightness, and 0.191, -0.054 and -0.221 for the tone. The fourth weight in every row stays 0, so alpha still adds nothing to a colour, and wc.A goes straight into the stored pixel.

Take a pixel of red 0.2, green 0.4, blue 0.6. Its brightness is 0.0598 + 0.2348 + 0.0684, which is 0.363, so today it becomes roughly 0.554, 0.309, 0.142. At strength 1 keep is 0, all three rows reduce to the plain brightness weights, and the offsets are unscaled, so the answer is the same. At strength 0.5 the red row is 0.6495, 0.2935, 0.057, which gives 0.2815, and adding 0.0955 makes 0.377, exactly halfway between 0.2 and 0.554. Green lands on 0.3545 and blue on 0.371.

At strength 0 the rows become the identity and the offsets vanish, so pixels come out as they went in. Arguments beyond the range would extrapolate, giving a negative keep above 1 or an inverted tone below 0. Neither is a meaningful strength, so I clamp in the constructor.

One subtlety is that the full tone can leave the 0 to 1 range: black has a blue of -0.221 at full strength today. I mix the raw values and do not clip first. For a pixel of 0, 0, 0.5 the toned blue is -0.164, so half strength gives 0.168, where clipping first would give 0.25. Clipping would alter the full-strength numbers written to the array, which probably matters for floating-point texture formats, so I leave range handling where it is.

Tests should pin down that the parameterless form and strength 1 agree, that strength 0 returns the input, that the half-strength pixel above matches within the texture's precision, that 2 behaves as 1 and -1 as 0, and that a partly transparent pixel keeps its alpha. The opening comment, which says each colour is replaced, also has to describe a blend.

@@ -1,6 +1,7 @@
 /*
- * Tints an image sepia by replacing each pixel's colour with a brightness value combined with
- * fixed per-channel offsets. The work is done in place in a single array, one row per Update call.
+ * Tints an image sepia by blending each pixel's colour with a sepia tone: a brightness value
+ * combined with fixed per-channel offsets. The strength chosen at construction sets the share of
+ * the tone. The work is done in place in a single array, one row per Update call.
  * Begin loads the pixels, Update returns true after the last row, and End uploads the array to the
  * output texture.
  */
@@ -14,15 +15,29 @@
     public class SepiaPhotoFilter : TextureWorker
     {
         int x, y;
-        float intensity;
+        float red, green, blue;
         Float4Color[] workColors;
         /// <summary>
-        /// Brightness weights for R, G and B are the familiar luma coefficients, and W is 0, so
-        /// alpha adds nothing. Example: pure red gives an intensity of 0.299.
+        /// Brightness weights for R, G and B are the familiar luma coefficients. Example: pure red
+        /// gives a brightness of 0.299.
         /// </summary>
-        Float4Color sepiaIntensity = new Float4Color(0.299f, 0.587f, 0.114f, 0);
-        Float4Color sepiaConvert = new Float4Color(0.191f, -0.054f, -0.221f, 0);
+        const float lumaR = 0.299f, lumaG = 0.587f, lumaB = 0.114f;
+        const float toneR = 0.191f, toneG = -0.054f, toneB = -0.221f;
+        // Input weights for each output channel. W is 0, so alpha adds nothing.
+        Float4Color redRow, greenRow, blueRow;
+        readonly float strength;
         int twidth, theight;
+
+        public SepiaPhotoFilter() : this(1.0f) { }
+
+        /// <summary>
+        /// Strength is the share of the sepia tone, from 0 (picture unchanged) to 1 (full sepia).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public SepiaPhotoFilter(float strength)
+        {
+            this.strength = Mathf.Clamp01(strength);
+        }
 
         public override void Begin(Texture2D target, TextureInfo info)
         {
@@ -35,6 +50,15 @@
             workColors = ColorConverter.ColorArrayToFloat4ColorArray(target.GetPixels());
             twidth = target.width;
             theight = target.height;
+
+            // Each output channel keeps part of its own input and takes the rest from the brightness.
+            float keep = 1.0f - strength;
+            float r = strength * lumaR;
+            float g = strength * lumaG;
+            float b = strength * lumaB;
+            redRow = new Float4Color(keep + r, g, b, 0);
+            greenRow = new Float4Color(r, keep + g, b, 0);
+            blueRow = new Float4Color(r, g, keep + b, 0);
         }
 
         public override bool Update()
@@ -47,11 +71,15 @@
                 while ((x += 1) < twidth)
                 {
                     wc = workColors[x + (y * twidth)];
-                    Float4Color.Dot(ref wc, ref sepiaIntensity, out intensity);
-                    workColors[x + (y * twidth)] = Float4Color.Add(ref sepiaConvert, ref intensity);
-                    // Alpha is copied back from the original pixel, which was read into wc before
-                    // its slot was overwritten.
-                    workColors[x + (y * twidth)].A = wc.A;
+                    Float4Color.Dot(ref wc, ref redRow, out red);
+                    Float4Color.Dot(ref wc, ref greenRow, out green);
+                    Float4Color.Dot(ref wc, ref blueRow, out blue);
+                    // Alpha is passed through from the original pixel.
+                    workColors[x + (y * twidth)] = new Float4Color(
+                        red + (strength * toneR),
+                        green + (strength * toneG),
+                        blue + (strength * toneB),
+                        wc.A);
                 }
 
                 return false;
